The grouping tests check the even split for only one case: three groups from eleven present students, with the first student absent. A rounding fault at another group count, or a fault tied to which student is absent, would go unnoticed. The Similar-criterion test runs only once, so a uniform split could pass by chance. The move test never moves a student whose move breaks both kinds of rule, and never moves a rule-free student into the crowded group. The suite should cover these cases so that grouping regressions show up.

The first test marks the first demo student absent and asks for three groups. It expects sizes 4, 4 and 3, and it expects the members to be every student but the first. That pins one group count and one absent position. If Generate split unevenly at another count, for instance by putting the remainder into the last group rather than spreading it, two groups from eleven students would still pass, though three groups would not. The same test also always clears index 0, so it would not catch code that filters absent students by position rather than by the Absent flag.

I want a parameterised case that repeats the structural checks over several group counts and absent positions. A Theory with InlineData is the natural tool, because the file already uses xUnit, and Theory and InlineData come from the same Xunit namespace. I leave the existing Fact as it is. It holds the exact 3, 4, 4 expectation and the rejection of twelve groups, and I do not want to loosen either.

For each (count, absent) pair the new case checks four things. Generate must return exactly count groups. The sizes must sum to eleven and differ by at most one. The sorted union of members must equal the ids of the students whose Absent flag is still false. I compute that last set from the flag rather than with Skip, so any absent index works. I count groups with LINQ's Count() rather than a property, because the tests only ever index and enumerate the result, and Count() works whatever collection type comes back.

I choose the data so each pair means something. Two groups with index 0 absent gives 6 and 5. Four groups with index 5 absent gives 3, 3, 3 and 2, so the remainder spreads over all but one group. Five groups with the last student, index 11, absent gives 3, 2, 2, 2, 2. Eleven groups with index 3 absent gives eleven groups of one. That is the largest count the existing comment treats as fillable, since it says twelve cannot all be filled from eleven. I leave out one group and zero groups, because nothing in the file says how Generate treats them. This case should pin down only what the current contract clearly implies.

The Similar-criterion test has a weaker spot of its own. Skill alternates between 1 and 5 across six students, and Generate is asked for two groups. A random split gives two uniform groups only 2 times in 20: there are 20 ways to choose the first group of three, and two of them are the uniform sets. So a single run that ignores the criterion passes about one time in ten. The together and apart test already guards against this by looping twenty times, and its comment says so. I apply the same pattern here. Generate and the Assert.All check run inside a twenty-run loop, and the comment now says why. Under a criterion-blind implementation, the chance of passing twenty runs in a row drops to about one in ten to the twentieth power. EnsureDefinitions and the field setup stay before the loop, because they only need to run once.

The move test sets up group 0 with s0 and s1, group 1 with s2, a together rule between s0 and s1, and an apart rule between s0 and s2. It checks three moves. Moving s3 into group 1 gives false. Moving s1 into group 1 gives true, because it splits the together pair. Moving s2 into group 0 gives true, because it joins the apart pair. Two cases are missing. Moving s0 into group 1 breaks both rules at once: it leaves s1 behind and joins s2. A check that returns early on the first rule, or inspects only one side, should still say true, and that is worth pinning. Moving s3 into group 0, the group that holds the together pair, should still be false. That shows crowding a group that has rules is not a conflict by itself. Both follow directly from the rules set up in that test, so they add no assumptions about MoveConflicts beyond what the existing asserts already make.

I update the comments in the move test to cover the new asserts, and I extend the file header to mention the group-count theory. This keeps the header accurate about what the class exercises. The header's note about a fresh class per test still holds: the theory calls Data.Demo for each data row, so marking index 5 absent in one row never affects another.

I considered extending the AddPairRule test to four ids. I would have expected three together rules and six apart rules, but the three-rule together count rests on how rules are linked through the first id. That is an inference from a comment, not something the asserts pin, so I leave it alone. A Mode other than "Similar" is also tempting, but no other mode string appears in this file, and I would only be guessing at its name.

No production code changes. The shared NoRules and NoLocks lists stay empty, because the theory only reads them, and every existing assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Exercises Grouping.Generate, which splits a class's present students into a requested number of
  * groups under pair rules, fixed placements and an optional criterion. It also covers the
- * pair-rule and move checks that work on saved groups. Each test builds a fresh class from
+ * pair-rule and move checks that work on saved groups. A theory repeats the even-split checks
+ * over several group counts and absent students, so the split is not only proven for three
+ * groups. Each test builds a fresh class from
  * Data.Demo, so changes such as marking a student absent never reach another test. The empty rule
  * and placement lists are shared by tests that need none.
  */
@@ -35,6 +37,28 @@
             // Twelve groups cannot all be filled from eleven present students, so the call must
             // throw.
             Assert.ThrowsAny<Exception>(() => Grouping.Generate(c, 12, NoRules, NoLocks, ""));
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(4, 5)]
+        [InlineData(5, 11)]
+        [InlineData(11, 3)]
+        public void EveryGroupCountSplitsEvenly(int count, int absent)
+        {
+            // The even split must hold for any group count the present students can fill, not
+            // only for three groups. One student is marked absent, so eleven remain; the sizes
+            // must sum to eleven and differ by at most one, e.g. four groups come out as 3, 3, 3
+            // and 2, and eleven groups hold one student each.
+            var c = Data.Demo(); c.Students[absent].Absent = true;
+            var groups = Grouping.Generate(c, count, NoRules, NoLocks, "");
+            Assert.Equal(count, groups.Count());
+            var sizes = groups.Select(g => g.Members.Count).ToList();
+            Assert.Equal(11, sizes.Sum());
+            Assert.True(sizes.Max() - sizes.Min() <= 1);
+            // The absent student may sit anywhere in the list; it must appear in no group, and
+            // every present student must appear exactly once.
+            Assert.Equal(c.Students.Where(s => !s.Absent).Select(s => s.Id).OrderBy(x => x), groups.SelectMany(g => g.Members).OrderBy(x => x));
         }
 
         [Fact]
@@ -82,10 +106,14 @@
             for (int i = 0; i < 6; i++) c.Students[i].Fields["Skill"] = i % 2 == 0 ? "1" : "5";
             V2.EnsureDefinitions(c);
             // The criterion names the Skill field filled in above, after EnsureDefinitions has run
-            // on the class.
-            var groups = Grouping.Generate(c, 2, NoRules, NoLocks, new List<GroupCriterion> { new GroupCriterion { Field = "Skill", Mode = "Similar" } });
-            // Each group must hold a single distinct Skill value.
-            Assert.All(groups, g => Assert.Single(c.Students.Where(s => g.Members.Contains(s.Id)).Select(s => s.Fields["Skill"]).Distinct()));
+            // on the class. A random split is uniform two times in twenty, so the check runs
+            // twenty times, as the rule test does, and must hold on every run.
+            for (int run = 0; run < 20; run++)
+            {
+                var groups = Grouping.Generate(c, 2, NoRules, NoLocks, new List<GroupCriterion> { new GroupCriterion { Field = "Skill", Mode = "Similar" } });
+                // Each group must hold a single distinct Skill value.
+                Assert.All(groups, g => Assert.Single(c.Students.Where(s => g.Members.Contains(s.Id)).Select(s => s.Fields["Skill"]).Distinct()));
+            }
         }
 
         [Fact]
@@ -117,12 +145,16 @@
             c.Groups = new List<Team> { new Team { Members = { s[0].Id, s[1].Id } }, new Team { Members = { s[2].Id } } };
             c.PairRules.Add(new Rule { A = s[0].Id, B = s[1].Id, Together = true });
             c.PairRules.Add(new Rule { A = s[0].Id, B = s[2].Id, Together = false });
-            // s3 has no rules, so moving it conflicts with nothing.
+            // s3 has no rules, so moving it conflicts with nothing, even into group 0 where the
+            // together pair sits.
             Assert.False(V2.MoveConflicts(c, s[3].Id, c.Groups[1].Id));
+            Assert.False(V2.MoveConflicts(c, s[3].Id, c.Groups[0].Id));
             // Moving s1 would split it from s0. Moving s2 into group 0 would put it with s0
             // against the apart rule.
             Assert.True(V2.MoveConflicts(c, s[1].Id, c.Groups[1].Id));
             Assert.True(V2.MoveConflicts(c, s[2].Id, c.Groups[0].Id));
+            // Moving s0 into group 1 breaks both rules at once: it leaves s1 and joins s2.
+            Assert.True(V2.MoveConflicts(c, s[0].Id, c.Groups[1].Id));
         }
     }
 }
